Every caller that totals the player-to-animal attack bonus reads `strengthen_player_to_animal_attack` at indexes 0 through 3. Today the row keeps whatever length the stream provides. If a row has fewer than four values, or the array is missing, that total throws at runtime, far from the data that caused it.

Loading should guarantee that this array always has at least four entries. Missing slots should count as zero, and the bad row should be reported once with its id. Longer arrays and well-formed rows must stay exactly as they are now.

`ReadFromStream` fills `strengthen_player_to_animal_attack_` directly from `bs.ReadFloatArray()`. The field comment even says the length comes from the stream. Nothing in the record checks that length, and the getter returns the stored array as it is.

The rest of the program makes an assumption about that array. The hero and pet stat code both fetch a `home_strengthen_def` by level and add `strengthen_player_to_animal_attack[0]`, `[1]`, `[2]` and `[3]` one after another. The record's real contract is therefore "at least four slots", but the loader never enforces it.

The failure is easy to trace. Suppose a row carries only two attack values, say 0.1 and 0.2. The array stored today is { 0.1, 0.2 }. The first stat computation that reaches index 2 throws an IndexOutOfRangeException. That happens in combat or pet code, with no hint of which table row is wrong. An empty array fails the same way at index 0. A null array, which I would not expect from `ReadFloatArray` but cannot rule out from here, fails with a NullReferenceException.

I want to fix this where the data enters, not at each use. The callers already differ in style, and patching them one by one would leave the next caller exposed. The record is the one place every reader goes through, and it already shapes the stream into typed fields.

I see two choices for a short array. The first is to reject the row: log and return false, like the tail check does. That looks consistent, but it only moves the crash. `Get` would then log and return null, and the stat code would dereference null instead of indexing past the end. The second choice is to pad the array to four entries with zeros. For an additive bonus, a missing value contributing nothing is the natural reading. Stats stay sane, and the row still loads for everything else that uses it, such as the name, desc and unlock fields in the nurture panel.

So I will add a private constant, `AttackSlotCount`, set to 4, and a small static helper next to `Add`. The helper returns the input array unchanged when it is non-null and holds at least that many values. Otherwise it allocates a zero-filled array of four, copies over whatever values exist, and returns the new array. It also logs through `Log.Error`, with the same argument shape as the existing calls: an id and the table name. A data author can then find the row. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

`ReadFromStream` calls the helper right after reading the array, passing `id_`, which is already set at that point. Fields are still read in the same order, and the helper reads nothing from the stream. The stored format, the tail value 0x55AA and the registration rule are all untouched. A row with a bad tail is still rejected exactly as before. Normalising it first does no harm, since it is never added to `ms_table`.

For the examples: a row with { 0.1, 0.2, 0.3, 0.4 } keeps the very same array instance, so callers see no difference at all. A row with { 0.1, 0.2 } now stores { 0.1, 0.2, 0, 0 }. The four-term sum yields 0.3 instead of throwing, and one error line names the id. A row with six values keeps all six, because only short arrays are touched. The callers never read past index 3 anyway.

The comments have to follow the behaviour. The file header describes what `ReadFromStream` does, so it gains a sentence about the padding. The field comment currently says that the length comes from the stream. That stays true of the read, but I will extend it to state the minimum length. I will also put a short summary on the public getter, so anyone calling it knows indexes 0 to 3 are always safe. I will not rename the getter or change its type, because other code depends on it.

A test should pin down four cases: a short array comes back padded with zeros in the missing slots and its original values in front; an array of exactly four keeps its reference; a longer array is left alone; and an empty array turns into four zeros. A further check should confirm that a well-formed row read through `ReadFromStream` still ends up in `ms_table` unchanged.

@@ -2,7 +2,8 @@
  * Row type with a name, a string array, positions, float and int values and an unlock description.
  * ReadFromStream reads the id and then each field in declaration order from a BinaryStream. It
  * registers the row through Add only when the trailing Int32 equals 0x55AA. Get returns stored
- * rows by id from the static ms_table.
+ * rows by id from the static ms_table. Before the tail check, strengthen_player_to_animal_attack
+ * is padded with zeros to at least four entries, because callers read indexes 0 to 3.
  */
 using System;
 
@@ -23,9 +24,14 @@
 		float strengthen_device_abrasion_;
 		/// <summary>
 		/// A float array whose length comes from the stream, while the abrasion value before it is
-		/// a single float.
+		/// a single float. After reading it always holds at least AttackSlotCount entries; slots
+		/// the row does not provide are 0.
 		/// </summary>
 		float[] strengthen_player_to_animal_attack_;
+		/// <summary>
+		/// Number of attack slots every consumer of strengthen_player_to_animal_attack indexes.
+		/// </summary>
+		const int AttackSlotCount = 4;
 		int strengthen_building_attribute_;
 		int strengthen_unlock_function_id_;
 		int unlock_condition_;
@@ -84,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Never shorter than four entries, so indexes 0 to 3 are always valid; values missing
+		/// from the row read as 0.
+		/// </summary>
 		public float[] strengthen_player_to_animal_attack
 		{
 			get
@@ -135,7 +145,7 @@
 			position_x_ = bs.ReadFloat();
 			position_y_ = bs.ReadFloat();
 			strengthen_device_abrasion_ = bs.ReadFloat();
-			strengthen_player_to_animal_attack_ = bs.ReadFloatArray();
+			strengthen_player_to_animal_attack_ = NormalizeAttackSlots(id_, bs.ReadFloatArray());
 			strengthen_building_attribute_ = bs.ReadInt32();
 			strengthen_unlock_function_id_ = bs.ReadInt32();
 			unlock_condition_ = bs.ReadInt32();
@@ -161,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// Brings a stream-read attack array up to AttackSlotCount entries. Missing slots are
+		/// filled with 0 so a short row adds nothing for them instead of failing when it is used.
+		/// Arrays that are already long enough are returned unchanged.
+		/// </summary>
+		static float[] NormalizeAttackSlots(int id, float[] values)
+		{
+			if (values != null && values.Length >= AttackSlotCount)
+			{
+				return values;
+			}
+			Log.Error("too few strengthen_player_to_animal_attack values for id:{0} in {1}.csv", id, "home_strengthen_def");
+			float[] padded = new float[AttackSlotCount];
+			if (values != null)
+			{
+				Array.Copy(values, padded, values.Length);
+			}
+			return padded;
+		}
+
+		/// <summary>
 		/// Returns null after logging when the id is missing.
 		/// </summary>
 		public static home_strengthen_def Get(int id)
